When a records-manager failure reaches ClientResult.Error inside another exception, the result loses what matters. A reflection or task wrapper supplies its own generic message and type, and ErrorCode stays 0 even though a COM or SEH exception sits underneath. The error should describe the real failure and carry its code, so users and callers can act on it. Errors passed in directly should come out as they do now.

ClientResult.Error<T>(Exception) takes Message and TypeName from whatever exception it is given, then copies ErrorCode only if that same object is a COMException or an SEHException. It never looks at InnerException. That is fine while the SDK failure arrives bare, but a late-bound call delivers it inside a TargetInvocationException, and a waited task delivers it inside an AggregateException. In both cases the result describes the delivery and not the fault. The browse code passes caught exceptions straight to this method, so this is the right place to deal with it once.

Take a TargetInvocationException with its default text, holding a COMException with message "Access denied" and code 0x80070005. Today the result has the generic invocation message, TypeName System.Reflection.TargetInvocationException and ErrorCode 0. I want it to have "Access denied", System.Runtime.InteropServices.COMException and -2147024891. A second input is an InvalidOperationException with message "Search failed" around the same COMException. Its message and type are worth keeping, because someone wrote them on purpose, but its ErrorCode of 0 hides a code that is there to be read. That one should change only in ErrorCode.

These two inputs are why I treat the description and the code separately. Calling GetBaseException for everything would be shorter, but it would throw away "Search failed" in favour of the lower-level text. So only exceptions that are pure wrappers are unwrapped for Message and TypeName, while the search for a code follows the inner exceptions of whatever is being reported. I also considered using HResult for every exception, but then ordinary .NET errors would get a nonzero ErrorCode, and a caller may well read 0 as meaning that no native code is available.

An AggregateException needs some care. With exactly one inner exception it is just a wrapper, but with several, picking the first as the description would hide the others, so it stays as the reported error. Its InnerException is still the first failure, so the code search can find a code down that path; it does not visit the remaining ones. Wrappers can be nested, so the unwrapping has to repeat, and a wrapper without an inner exception must simply be reported as it is. The outermost COM or SEH exception wins the code search, which keeps the present answer for one passed in directly, even if it has an inner exception of its own.

The comment saying that any other exception leaves ErrorCode at 0 stops being true and has to be reworded. The signature stays, so callers compile as before, and the overload taking a string is not involved. Tests should pin down the two inputs above, a bare COMException and a bare SEHException, a plain exception with no inner one still giving 0, a wrapper inside a wrapper, and an AggregateException with two failures keeping its own type name.

@@ -7,6 +7,7 @@
  * place.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -210,21 +211,45 @@
 		}
 
 		public static ClientResult<T> Error<T>(Exception ex) {
+			ex = UnwrapCallException(ex);
 			var error = new ClientErrorInfo {
 				Message = ex.Message,
-				TypeName = ex.GetType().FullName
-			};
-			// Only COM and SEH exceptions carry an HRESULT to copy; any other exception leaves
-			// ErrorCode at 0.
-			if (ex is COMException com_ex) {
-				error.ErrorCode = com_ex.ErrorCode;
-			} else if (ex is SEHException seh_ex) {
-				error.ErrorCode = seh_ex.ErrorCode;
-			}
+				TypeName = ex.GetType().FullName,
+				ErrorCode = FindErrorCode(ex)
+			};
 
 			return new ClientResult<T> {
 				Error = error
 			};
+		}
+
+		private static Exception UnwrapCallException(Exception ex) {
+			// These wrappers only say that a call failed, so the exception inside is the one to
+			// report. An aggregate of several failures is kept, as no single one stands for it.
+			while (ex.InnerException != null) {
+				bool is_wrapper = ex is TargetInvocationException
+					|| (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1);
+				if (!is_wrapper) {
+					break;
+				}
+				ex = ex.InnerException;
+			}
+
+			return ex;
+		}
+
+		private static int FindErrorCode(Exception ex) {
+			// The outermost COM or SEH exception in the chain supplies the HRESULT; a chain with
+			// neither gives 0.
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				if (current is COMException com_ex) {
+					return com_ex.ErrorCode;
+				} else if (current is SEHException seh_ex) {
+					return seh_ex.ErrorCode;
+				}
+			}
+
+			return 0;
 		}
 
 		public static ClientResult<T> Error<T>(string message) {
